A .nai or .enai file whose root element is followed by a comment or a processing instruction is taken for schema version 1.0, whatever version the root declares, so a valid 2.0 or 3.0 file is read as the wrong type. The declared version on the root should always decide, and an unsupported version should be rejected in such files too. Supporting a schema version also means keeping a version check and a separate type-by-type branch in step. Each version should be described in one place per file kind. All other results and error texts stay as they are.

I start with how a version is found today. Both GetSupportedNaiType and GetSupportedEnaiType load the file into an XmlDocument and read the version attribute from xmlDoc.LastChild. That is the last top-level node of the document, not necessarily its root element. XML allows comments and processing instructions after the root, and for those nodes Attributes is null. The null-conditional chain then yields null, and nothing signals that the wrong node was asked.

The null matters because both switches give it a meaning. A missing version attribute stands for version 1.0, so that older files still load. That rule is right for a root without the attribute, but here it also catches every file that merely ends in a comment. "The root declares nothing" and "I looked at the wrong node" become the same answer, and the second is a plain misreading.

Take a .nai file whose root carries naiSchema="3.0" and is followed by a one-line comment. Under the present lines LastChild is the comment, schemaVersion is null, and the method returns typeof(NetworkAccessInformations). The serializer is then built for the version 1.0 type against a version 3.0 document. It probably fails with an InvalidOperationException about an unexpected root, which says nothing about versions. With DocumentElement as the source, the value is "3.0" and v3.NetworkAccessInformation is used.

The .enai side may be worse. The types for 1.0 and 2.0 share the name ExecutableNetworkAccessInformation, so their root elements are probably named alike too. If their namespaces also match, which still has to be checked, a 2.0 file with a trailing comment could deserialize as 1.0 without any error and lose whatever only 2.0 describes. Reading the attribute from the root closes that path in the same way.

The second need is the shape of the dispatch. A version is turned into a Type in one method, and then GetNaiEntries and GetEnaiEntry compare that Type against the same candidates again, repeat it in a pattern match, and call the mapper. Every version therefore appears in a switch arm and in a branch with its own null return. Whoever adds a version has to touch both, and forgetting the second leads to the "Could not deserialize file" exception at run time.

I want each switch arm to say everything about its version: which type the serializer gets and which mapper call receives the result. The switches already exist, hold the right cases and throw the right message for unknown versions, so I keep them where they are and change what their arms return. The two methods become MapEnaiByVersion and MapNaiByVersion, and the public methods shrink to the existence check and one call.

A dictionary from version string to handler is the obvious alternative. It fits badly here, because null is a real case and a Dictionary refuses a null key, so the missing attribute would need special treatment before the lookup. The .nai handlers also need exePath, which differs per call. A switch handles null and "1.0" side by side already, and three versions of one kind and two of the other do not justify a table.

The arms share one step: deserialize, check the type, map or give null. That goes into DeserializeAndMap, which takes the path and a function from the schema type to the entry. Writing the lambda parameter with its type, as in (v2.NetworkAccessInformation nai), lets the compiler infer both type arguments and also picks the right GetNaiEntry overload. The type is named once per arm and nowhere else.

For the same reason Deserialize becomes generic instead of taking a Type and returning object. With the loose signature, the requested type and the type tested afterwards are two separate statements that only happen to agree. With Deserialize<TSchema>, typeof(TSchema) feeds the serializer and the result is converted with as TSchema. A result that is null or of another type gives null, exactly what the failing pattern match leads to today, and the mapper is still not called in that case.

The order of steps inside Deserialize stays untouched. It loads its own document, asks the signature validator, and only then runs the serializer over that same document. The version lookup keeps its separate load as well. I could pass one document through both steps, but the comment on Deserialize states the separate load as deliberate, and neither the version misreading nor the double dispatch depends on it.

Some callers will notice a difference, and only for files with something after the root. A .nai file with naiSchema="4.0" and a trailing comment currently passes as 1.0 and goes on to the serializer. Afterwards it throws XmlSchemaException with the text "The schema version 4.0 is not supported for .nai files.", the same answer a 4.0 file without the comment gets now. That is part of the aim, since the declared version should decide in both cases.

Ordinary files keep their outcome. For an .enai file with enaiSchema="2.0" and nothing after the root, LastChild and DocumentElement are the same node, the value is "2.0" either way, and v2.ExecutableNetworkAccessInformation goes to GetEnaiEntry as before. A root without the attribute still gives null and still means 1.0. An attribute that is present but empty gives an empty string, which is unsupported today and remains so. A declaration or comment before the root never mattered and does not now.

The final throw in each public method goes away, because no path can reach it: every Type the two version methods return has a branch today. The FileNotFoundException for a missing path keeps its place ahead of any loading, and both unsupported-version messages keep their wording. The header comment needs to say that the attribute belongs to the root element and that type and mapping are chosen together, since it currently speaks only of picking a serializer type.

Tests should pin the root lookup first: for each supported version of both kinds, one file with a trailing comment and one with a trailing processing instruction, checking that the mapper overload for that version is the one called. A 4.0 .nai file with a trailing comment should throw XmlSchemaException. Beside those, a root without the attribute should still reach the 1.0 overload, and exePath should arrive at the mapper unchanged. A validator stub that accepts everything is enough, because these cases concern version choice only.

@@ -1,7 +1,8 @@
 /*
  * Reads .nai and .enai XML files from disk and returns them as common data entries. Each public
- * method first checks that the file exists, then reads the schema-version attribute to pick the
- * serializer type for that version. Deserialize reloads the file, rejects it unless the signature
+ * method first checks that the file exists, then reads the schema-version attribute of the root
+ * element. One switch per file kind ties each supported version to its serializer type and its
+ * mapping. Deserialize reloads the file, rejects it unless the signature
  * validator accepts it, and only then runs XmlSerializer. The object mapper turns the versioned
  * result into data entries. An unsupported version, a failed signature or a missing file raises an
  * exception, whereas a result of an unexpected type returns null.
@@ -39,31 +40,7 @@
             if (!File.Exists(naiPath))
                 throw new FileNotFoundException("Could not find file: " + naiPath);
 
-            var supportedType = GetSupportedNaiType(naiPath);
-
-            if (supportedType == typeof(NetworkAccessInformations))
-            {
-                // Reaches the mapper only when the deserialized object has the type chosen above;
-                // any other result returns null.
-                if (Deserialize(naiPath, supportedType) is NetworkAccessInformations nai)
-                    return mMapper.GetNaiEntry(nai, exePath);
-                return null;
-            }
-            else if (supportedType == typeof(v2.NetworkAccessInformation))
-            {
-                if (Deserialize(naiPath, supportedType) is v2.NetworkAccessInformation nai)
-                    return mMapper.GetNaiEntry(nai, exePath);
-                return null;
-            }
-            else if (supportedType == typeof(v3.NetworkAccessInformation))
-            {
-                if (Deserialize(naiPath, supportedType) is v3.NetworkAccessInformation nai)
-                    return mMapper.GetNaiEntry(nai, exePath);
-                return null;
-            }
-
-            // Raised only if a type is chosen that none of the branches above handle.
-            throw new XmlSchemaException("Could not deserialize file: " + naiPath);
+            return MapNaiByVersion(naiPath, exePath);
         }
 
         /// <summary>
@@ -75,32 +52,25 @@
             if (!File.Exists(enaiPath))
                 throw new FileNotFoundException("Could not find file: " + enaiPath);
 
-            var supportedType = GetSupportedEnaiType(enaiPath);
-
-            if (supportedType == typeof(v1.ExecutableNetworkAccessInformation))
-            {
-                if (Deserialize(enaiPath, supportedType) is v1.ExecutableNetworkAccessInformation enai)
-                    return mMapper.GetEnaiEntry(enai);
-                return null;
-            }
-            else if (supportedType == typeof(v2.ExecutableNetworkAccessInformation))
-            {
-                if (Deserialize(enaiPath, supportedType) is v2.ExecutableNetworkAccessInformation enai)
-                    return mMapper.GetEnaiEntry(enai);
-                return null;
-            }
-
-            throw new XmlSchemaException("Could not deserialize file: " + enaiPath);
+            return MapEnaiByVersion(enaiPath);
         }
 
-        private Type GetSupportedEnaiType(string enaiFilePath)
+        /// <summary>
+        /// Gives the value of the version attribute on the root element, or null when the root has
+        /// no such attribute. Comments and processing instructions may follow the root, so the
+        /// root is asked for directly instead of taking the last node of the document.
+        /// </summary>
+        private static string GetSchemaVersion(string xmlPath, string attributeName)
         {
             var xmlDoc = new XmlDocument();
-            xmlDoc.Load(enaiFilePath);
+            xmlDoc.Load(xmlPath);
 
-            // The attribute is read from the document's last child node; when either that node or
-            // the attribute is missing, the value is null.
-            var schemaVersion = xmlDoc.LastChild?.Attributes?["enaiSchema"]?.Value;
+            return xmlDoc.DocumentElement?.Attributes[attributeName]?.Value;
+        }
+
+        private ExecutableNetworkAccessEntry MapEnaiByVersion(string enaiFilePath)
+        {
+            var schemaVersion = GetSchemaVersion(enaiFilePath, "enaiSchema");
 
             switch (schemaVersion)
             {
@@ -108,42 +78,59 @@
                 // still load.
                 case null:
                 case "1.0":
-                    return typeof(v1.ExecutableNetworkAccessInformation);
+                    return DeserializeAndMap(enaiFilePath, (v1.ExecutableNetworkAccessInformation enai) => mMapper.GetEnaiEntry(enai));
                 case "2.0":
-                    return typeof(v2.ExecutableNetworkAccessInformation);
+                    return DeserializeAndMap(enaiFilePath, (v2.ExecutableNetworkAccessInformation enai) => mMapper.GetEnaiEntry(enai));
                 default:
                     throw new XmlSchemaException("The schema version " + schemaVersion + " is not supported for .enai files.");
             }
         }
-        private Type GetSupportedNaiType(string naiFilePath)
+
+        private IList<NetworkAccessEntry> MapNaiByVersion(string naiFilePath, string exePath)
         {
-            var xmlDoc = new XmlDocument();
-            xmlDoc.Load(naiFilePath);
-
-            // Example: naiSchema="3.0" selects v3.NetworkAccessInformation, while "4.0" throws
-            // XmlSchemaException.
-            var schemaVersion = xmlDoc.LastChild?.Attributes?["naiSchema"]?.Value;
+            // Example: naiSchema="3.0" selects v3.NetworkAccessInformation and its mapping, while
+            // "4.0" throws XmlSchemaException.
+            var schemaVersion = GetSchemaVersion(naiFilePath, "naiSchema");
 
             switch (schemaVersion)
             {
                 case null:
                 case "1.0":
-                    return typeof(NetworkAccessInformations);
+                    return DeserializeAndMap(naiFilePath, (NetworkAccessInformations nai) => mMapper.GetNaiEntry(nai, exePath));
                 case "2.0":
-                    return typeof(v2.NetworkAccessInformation);
+                    return DeserializeAndMap(naiFilePath, (v2.NetworkAccessInformation nai) => mMapper.GetNaiEntry(nai, exePath));
                 case "3.0":
-                    return typeof(v3.NetworkAccessInformation);
+                    return DeserializeAndMap(naiFilePath, (v3.NetworkAccessInformation nai) => mMapper.GetNaiEntry(nai, exePath));
                 default:
                     throw new XmlSchemaException("The schema version " + schemaVersion + " is not supported for .nai files.");
             }
         }
 
         /// <summary>
+        /// Reads the file as TSchema and turns the result into data entries with the given
+        /// mapping. The type is named once, by the caller, so the serializer and the mapping
+        /// always agree on it.
+        /// </summary>
+        private TEntry DeserializeAndMap<TSchema, TEntry>(string xmlPath, Func<TSchema, TEntry> map)
+            where TSchema : class
+            where TEntry : class
+        {
+            var schema = Deserialize<TSchema>(xmlPath);
+
+            // Reaches the mapper only when the deserialized object has the requested type; any
+            // other result returns null.
+            if (schema == null)
+                return null;
+
+            return map(schema);
+        }
+
+        /// <summary>
         /// The document is loaded on its own here rather than reused from the version check, and
         /// signature verification comes before deserialization, so no object is built from an
-        /// unverified file.
+        /// unverified file. A result that is not a TSchema is given back as null.
         /// </summary>
-        private object Deserialize(string xmlPath, Type type)
+        private TSchema Deserialize<TSchema>(string xmlPath) where TSchema : class
         {
             var doc = new XmlDocument();
             doc.Load(xmlPath);
@@ -157,8 +144,8 @@
             // not read again between the check and its use.
             using (var xmlReader = new XmlNodeReader(doc))
             {
-                var serializer = new XmlSerializer(type);
-                return serializer.Deserialize(xmlReader);
+                var serializer = new XmlSerializer(typeof(TSchema));
+                return serializer.Deserialize(xmlReader) as TSchema;
             }
         }
     }
